Run progress is not reported consistently. Whole metres are marked as sent before their mission event goes out, but whole seconds only afterwards. A listener that throws during a time event leaves those seconds unmarked, so they are counted again on the next call, and one that asks for run progress again gets the same event once more. Metres and seconds, the vehicle's included, should follow one rule: never sent twice. Event names, totals, amounts and order must stay as they are in normal play.

Progress is counted in two ways here. Distances keep a partial float: the whole metres are subtracted from it, then the event is dispatched. Times keep an integer of seconds already sent: the event is dispatched, and only then does `sent` become `whole`. The vehicle distance repeats the metre arithmetic by hand inside `DispatchRunProgress`, because its event takes a vehicle type where the others take a name.

The order in `DispatchTime` is the real weakness. `sent` is a ref to a counter that still holds the old value for as long as the listeners run. If one of them throws, the assignment never happens and the next call reports the same seconds again. If one of them leads back into `DispatchRunProgress`, the inner call finds the same gap between `whole` and `sent` and dispatches the same event, which can recurse without end. I assume `GameEventDispatcher.Dispatch` calls its listeners directly and lets exceptions through. That is probably so but still has to be checked; if it queues events, the new order is harmless.

Take an `airTime` of 3.4 with `airTimeSent` at 2. Today the event carries a total of 3 and an amount of 1, and `airTimeSent` becomes 3 once the dispatch returns. If a listener throws, it stays at 2, and a call at 3.5 sends total 3, amount 1 a second time. With the new lines `airTimeSent` is already 3 when the event leaves, so the call at 3.5 sends nothing and the next event comes at 4. Without an exception both versions send exactly the same event. For metres, a partial of 1.75 gives an amount of 1 and leaves 0.75, before and after.

Moving the one assignment above the dispatch would cure the symptom, but the rule would still be spelled out separately in three places, and the odd one out is how this arose. I prefer to separate taking the progress from sending it. `TakeWholeMetres` removes the whole metres from a partial distance and returns them; `TakeNewSeconds` moves the sent mark forward and returns the difference. Each dispatching method then asks for an amount and sends an event if it is above zero, so the counter is necessarily settled first. The vehicle block uses the same metre helper and keeps its own event type.

I considered folding both kinds of counter into one, since a partial and a sent mark express much the same thing. That would mean changing fields on `AvatarFlags`, which other code probably reads or resets, so the two helpers stay separate. Wrapping the dispatch in a try/finally would settle the counter after an exception, but would do nothing for a listener that calls back in. The price of settling first is that progress whose listener throws is not offered again. Metres already behave that way, and for mission counters a missed second is better than one counted twice.

The edges keep their present meaning. A partial below one metre, or a negative one, yields 0 and is left untouched. A total that has not passed the sent mark, including one that has dropped below it, yields 0 and leaves the mark alone. `survivetime` and `adrenalinetime` both read `GameLogic.PlayTime` but have separate marks, so they stay independent. Passing `vehicleDistancePartial` by ref requires it to be a float field; the comment calls the partials fields, so it probably is one like the rest. `PlayerAvatar` calls `DispatchRunProgress(flags, ActiveVehicleType)`, and that signature does not move.

A test should register a listener that throws on the first `airtime` event, call again with the same flags, and expect no second event for that second. Another should call `DispatchRunProgress` from inside a listener and expect each event once. A plain run with fractional metres and seconds should pin the amounts, totals and remaining fractions, with the vehicle distance among them. I also extend the method's comment, since settling before sending is now something a listener can rely on.

@@ -18,6 +18,8 @@
 	/// The whole metres the flags gathered since the last call (their *Partial fields) go to the
 	/// missions as distance events, with the run's totals; the fractions stay for the next call.
 	/// The air time and the run's play time go likewise as time events, in whole seconds.
+	/// Metres and seconds alike are marked as sent before their event goes out, so a listener
+	/// that throws or asks for the progress again never gets the same ones twice.
 	/// </summary>
 	public static void DispatchRunProgress(AvatarFlags flags, VehicleType vehicleType)
 	{
@@ -29,31 +31,53 @@
 		DispatchTime("airtime", flags.airTime, ref flags.airTimeSent);
 		DispatchTime("survivetime", GameLogic.PlayTime, ref flags.survivedTimeSent);
 		DispatchTime("adrenalinetime", GameLogic.PlayTime, ref flags.adrenalineTimeSent);
-		int vehiclePartial = (int)flags.vehicleDistancePartial;
-		if (vehiclePartial > 0)
+		int vehicleMetres = TakeWholeMetres(ref flags.vehicleDistancePartial);
+		if (vehicleMetres > 0)
 		{
-			flags.vehicleDistancePartial -= vehiclePartial;
-			GameEventDispatcher.Dispatch(null, new MissionVehicleDistanceEvent(vehicleType, (int)flags.vehicleDistance, vehiclePartial));
+			GameEventDispatcher.Dispatch(null, new MissionVehicleDistanceEvent(vehicleType, (int)flags.vehicleDistance, vehicleMetres));
 		}
 	}
 
 	private static void DispatchTime(string name, float total, ref int sent)
 	{
-		int whole = (int)total;
-		if (whole > sent)
+		int seconds = TakeNewSeconds(total, ref sent);
+		if (seconds > 0)
 		{
-			GameEventDispatcher.Dispatch(null, new MissionTimeEvent(name, whole, whole - sent));
-			sent = whole;
+			GameEventDispatcher.Dispatch(null, new MissionTimeEvent(name, (int)total, seconds));
 		}
 	}
 
 	private static void DispatchDistance(string name, float total, ref float partial)
 	{
-		int whole = (int)partial;
-		if (whole > 0)
+		int metres = TakeWholeMetres(ref partial);
+		if (metres > 0)
 		{
-			partial -= whole;
-			GameEventDispatcher.Dispatch(null, new MissionDistanceEvent(name, (int)total, whole));
+			GameEventDispatcher.Dispatch(null, new MissionDistanceEvent(name, (int)total, metres));
 		}
 	}
+
+	/// <summary>Takes the whole metres out of the partial distance; the fraction stays in it.</summary>
+	private static int TakeWholeMetres(ref float partial)
+	{
+		int whole = (int)partial;
+		if (whole <= 0)
+		{
+			return 0;
+		}
+		partial -= whole;
+		return whole;
+	}
+
+	/// <summary>The whole seconds of the total not sent yet; they count as sent from here on.</summary>
+	private static int TakeNewSeconds(float total, ref int sent)
+	{
+		int whole = (int)total;
+		if (whole <= sent)
+		{
+			return 0;
+		}
+		int seconds = whole - sent;
+		sent = whole;
+		return seconds;
+	}
 }
